When something is scrolled into view only as far as needed, the child ends up exactly flush with the viewport edge. Cards and list entries brought in this way touch the border, and they can sit partly under a mask or a fade. The scroller should accept a configurable margin, settable in the inspector and from code, so the child stops that far inside the viewport. Centering should stay unchanged.

GetTarget computes how far the child overshoots the viewport on each scrollable axis. The overshoot is childWorldRect.xMax minus viewportRect.xMax on the right, and childWorldRect.xMin minus viewportRect.xMin on the left, with the same pattern on the vertical axis. It adds that overshoot, divided by how much larger the content is than the viewport, to the current normalized position. Because the comparison uses the raw viewport edges, the target always places the child exactly on the edge. A child that is already inside by even one unit counts as visible, even when it is visually hugging the border. Nothing in the component lets a caller ask for breathing room.

I want a serialized edgePadding field with a public EdgePadding property, next to Duration and CancelOnUserScroll. GetTarget will compare the child against a viewport rect shrunk by that padding on every side. I keep using the real viewport size for widthDelta and heightDelta, because the scroll range does not change. Only the line the child is measured against moves. The padding is meant in the viewport's own units, like the sizes a designer types in the inspector. The rects here are in world space, though, so I multiply by the absolute lossyScale of the viewport on each axis. Otherwise a canvas scaler would shrink the margin to almost nothing. I leave GetCenterTarget alone, since a centered child has no edge to keep away from. This also means LeaguesPresenter and the ShopViewController centering calls behave exactly as today.

For edge cases, a negative padding is treated as zero. Padding larger than half the viewport is capped at half, so the shrunk rect never gets a negative width or height. With the cap, a huge padding degenerates to measuring against the viewport's center line. If the child is larger than the padded area, the right or top check still wins first, as it does today with an oversized child. Any target pushed past 0 or 1 by the padding is still clamped in Clamp, so the child cannot be scrolled past the content ends. The default is 0, which reproduces the current comparisons exactly. Existing scenes and the ScrollTo and ScrollToRect callers see no change unless they opt in.

Take the documented example: content 2000 high, viewport 500, world scale 1, and the child's top 100 above the viewport top. Today this gives 100 / 1500 ≈ 0.067. With a padding of 20, the overshoot is measured against a top edge 20 lower, so 120 / 1500 = 0.08 is added and the child stops 20 below the top. For a second case, a child fully inside but only 10 above the viewport bottom gives 0 today. With padding 20 it gives -10 / 1500, so the list scrolls slightly to lift the child off the edge.

A test should check several things. Padding 0 must yield the same targets as before. A positive padding must add padding times scale to the overshoot on both edges of both axes. A child already inside the padded area must produce no movement. Oversized paddings must not flip the comparison. The GetTarget doc comment also needs updating, because it currently describes overshoot against the bare viewport edges.

@@ -28,6 +28,13 @@
     [SerializeField]
     private bool cancelOnUserScroll = true;
 
+    /// <summary>
+    /// Margin, in the viewport's local units, that GetTarget keeps between the child and the
+    /// viewport edges. Zero leaves the child flush with the edge. Centering ignores it.
+    /// </summary>
+    [SerializeField]
+    private float edgePadding = 0f;
+
     private IEnumerator _scrollRoutine;
     private ScrollRect _scrollRect;
 
@@ -60,6 +67,11 @@
       set { cancelOnUserScroll = value; }
     }
 
+    public float EdgePadding {
+      get { return edgePadding; }
+      set { edgePadding = value; }
+    }
+
     protected void Awake() {
       _scrollRect = GetComponent<ScrollRect>();
     }
@@ -85,11 +97,12 @@
     }
 
     /// <summary>
-    /// Moves only as far as needed. If the child reaches past the viewport's right or top edge,
-    /// that overshoot is added; past the left or bottom edge, the negative overshoot is added;
-    /// otherwise nothing is added. Example: content 2000 high, viewport 500, child top 100 above
-    /// the viewport top gives 100 / 1500 ≈ 0.067 added to the vertical position. A component on an
-    /// axis that cannot scroll stays 0 here and is replaced in Clamp.
+    /// Moves only as far as needed. The viewport is first shrunk by edgePadding on every side.
+    /// If the child reaches past that padded right or top edge, that overshoot is added; past the
+    /// padded left or bottom edge, the negative overshoot is added; otherwise nothing is added.
+    /// Example: content 2000 high, viewport 500, no padding, child top 100 above the viewport top
+    /// gives 100 / 1500 ≈ 0.067 added to the vertical position. A component on an axis that
+    /// cannot scroll stays 0 here and is replaced in Clamp.
     /// </summary>
     public Vector2 GetTarget(Rect childWorldRect) {
       Rect contentRect = _scrollRect.content.GetWorldRect();
@@ -98,14 +111,22 @@
       var heightDelta = contentRect.height - viewportRect.height;
       var widthDelta = contentRect.width - viewportRect.width;
 
+      // Padding is converted to world units and capped so the padded rect never turns inside out.
+      Vector3 viewportScale = _scrollRect.viewport.lossyScale;
+      var padding = Mathf.Max(0f, edgePadding);
+      var padX = Mathf.Min(padding * Mathf.Abs(viewportScale.x), viewportRect.width * 0.5f);
+      var padY = Mathf.Min(padding * Mathf.Abs(viewportScale.y), viewportRect.height * 0.5f);
+      var paddedRect = new Rect(viewportRect.xMin + padX, viewportRect.yMin + padY,
+                                viewportRect.width - 2f * padX, viewportRect.height - 2f * padY);
+
       var outValue = new Vector2();
       if(_scrollRect.horizontal) {
         float xDelta;
-        if(childWorldRect.xMax > viewportRect.xMax) {
-          xDelta = childWorldRect.xMax - viewportRect.xMax;
-        }
-        else if(childWorldRect.xMin < viewportRect.xMin) {
-          xDelta = childWorldRect.xMin - viewportRect.xMin;
+        if(childWorldRect.xMax > paddedRect.xMax) {
+          xDelta = childWorldRect.xMax - paddedRect.xMax;
+        }
+        else if(childWorldRect.xMin < paddedRect.xMin) {
+          xDelta = childWorldRect.xMin - paddedRect.xMin;
         }
         else {
           xDelta = 0f;
@@ -115,11 +136,11 @@
 
       if(_scrollRect.vertical) {
         float yDelta;
-        if(childWorldRect.yMax > viewportRect.yMax) {
-          yDelta = childWorldRect.yMax - viewportRect.yMax;
-        }
-        else if(childWorldRect.yMin < viewportRect.yMin) {
-          yDelta = childWorldRect.yMin - viewportRect.yMin;
+        if(childWorldRect.yMax > paddedRect.yMax) {
+          yDelta = childWorldRect.yMax - paddedRect.yMax;
+        }
+        else if(childWorldRect.yMin < paddedRect.yMin) {
+          yDelta = childWorldRect.yMin - paddedRect.yMin;
         }
         else {
           yDelta = 0f;
